The boot loader address handed out for a device type is always worked out from its firmware address, by putting "boot_" in front of the firmware file name. Deployments whose boot loader file is named differently or stored elsewhere get a wrong address, and there is no way to correct it. A device type with no firmware entry can never get a boot loader address at all. I want a way to give a device type's boot loader address directly; that address should then be handed out unchanged. Device types without one should behave exactly as they do now.

Today GetBootUrl has only one source. It asks GetUrl for the firmware address. If that address is missing or blank, it returns it as it is. Otherwise it parses the address as an absolute Uri and puts "boot_" in front of the last path segment, keeping any query and fragment. A firmware address ".../ipbs/ipbs2_v9.bin" therefore always becomes ".../ipbs/boot_ipbs2_v9.bin", and a relative or malformed address gives an empty string. The rule is fixed. If the boot loader file lives in another folder, has another name, or sits on another server, there is nothing to set, and the class produces an address that probably leads nowhere.

The program sets FW_URL_BOOT_IPBS2 and FW_URL_BOOT_IPBS3 straight from GetBootUrl. Whatever this method returns is what the devices are told to download. That is where the gap matters.

I want an explicit boot loader address per device type that takes precedence over the derived one. The set already keeps its data as plain collections built in the constructor, so I keep the explicit addresses in a private dictionary created there. It is keyed by device type id with StringComparer.Ordinal. That matches the firmware lookup, which uses string.Equals and is therefore ordinal and case-sensitive. "IPBS2" set explicitly must not be found under "ipbs2" when the firmware entry for that same spelling would not be found either.

I considered another option suggested by the code itself. Callers fill FirmwareEntries directly, so I could widen AscomFirmwareEntry with a boot url field. That type is constructed elsewhere with three arguments, and its shape is not mine to change here. I also considered turning the hard-coded "boot_" into a configurable prefix. That only covers a different name in the same folder, not a different location. A full address per device type covers both cases and leaves the derivation untouched.

Entries are set through a new public SetBootUrl method rather than by exposing the dictionary. That keeps the single rule for removing an entry in one place. Passing null as the address drops the explicit entry, so GetBootUrl derives the address again. Any other string, including an empty one, is stored and later returned unchanged. An empty explicit address is a deliberate way to suppress a boot loader address that derivation would otherwise produce. A second call for the same id replaces the first, through the indexer. A null device type id cannot be a dictionary key, so SetBootUrl throws ArgumentNullException for it. That is the same way the dictionary itself would complain.

In GetBootUrl the explicit lookup comes first. If the id has an explicit address, it is returned as it is, without parsing. I do not validate it as a Uri. The caller chose it on purpose, and silently replacing it with an empty string would hide the mistake rather than surface it.

GetBootUrl can be called with a null id today. GetUrl then compares each entry's DeviceTypeId with null, finds no match, and returns string.Empty, unless an entry with a null DeviceTypeId throws first. TryGetValue with a null key would throw ArgumentNullException, so I only consult the dictionary when deviceTypeId is not null. A null id still reaches exactly the same derivation path as before.

The explicit address also applies when the device type has no firmware entry at all. Until now such a device type could never have a boot loader address. If someone has set one, returning it is the point. This makes two comments false. The first is the comment in GetBootUrl that says a device type without a firmware entry has no boot loader address either. I rephrase it to say this holds only on the derived path. The second is the summary on FirmwareEntries, which says GetBootUrl returns an empty string for any id without an entry there. I narrow that to "unless a boot loader url was set explicitly for that id". The GetBootUrl summary and return description also gain a sentence about the precedence.

Two examples show the behaviour. Take a firmware entry for "IPBS2" with address ".../ipbs/ipbs2_v9.bin?x=1" and nothing set explicitly. GetBootUrl("IPBS2") gives ".../ipbs/boot_ipbs2_v9.bin?x=1" before and after the change. Now call SetBootUrl("IPBS2", ".../loader/ipbs2_loader.bin"). Before, there was no such option and the result stayed ".../ipbs/boot_ipbs2_v9.bin?x=1". After, the result is ".../loader/ipbs2_loader.bin", exactly as set. Calling SetBootUrl("IPBS2", null) afterwards brings back the derived address. For "IPBS3" with no firmware entry, GetBootUrl returns string.Empty today. With an explicit address set, it returns that address.

Nothing existing changes for current callers. The program builds the set with the default constructor and only adds firmware entries, so the dictionary stays empty. Every GetBootUrl call then takes the old path and yields the same strings as today. GetVersion and GetUrl are not touched. FW_VERSION_BOOT_* still comes from GetVersion, and whether that should get its own explicit value is a separate question I leave alone.

A test should pin these cases down:
- the derived address is unchanged when nothing is set, including the query-keeping example in the existing comment;
- an explicit address wins over a derivable one and is returned without modification, even when it is not an absolute Uri;
- an explicit address is returned for an id with no firmware entry;
- an explicit empty string yields string.Empty even though derivation would give something;
- setting null reverts to derivation;
- lookups are case-sensitive, so an address set for "IPBS2" is not returned for "ipbs2";
- SetBootUrl(null, ...) throws ArgumentNullException, while GetBootUrl(null) still returns string.Empty on a set whose entries all have ids.

@@ -9,11 +9,21 @@
     /// </summary>
     internal class AscomFirmwareSet
     {
+        #region Fields
+
+        /// <summary>
+        /// Boot loader urls set explicitly per device type id; keys compare ordinally and
+        /// case-sensitively, like the firmware entry lookup.
+        /// </summary>
+        private readonly IDictionary<string, string> bootUrls;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
-        /// Starts empty; GetVersion, GetUrl and GetBootUrl return an empty string for any id that
-        /// has no entry here.
+        /// Starts empty; GetVersion and GetUrl return an empty string for any id that has no entry
+        /// here, and so does GetBootUrl unless a boot loader url was set explicitly for that id.
         /// </summary>
         public ICollection<AscomFirmwareEntry> FirmwareEntries { get; internal set; }
 
@@ -27,6 +37,7 @@
         public AscomFirmwareSet()
         {
             FirmwareEntries = new List<AscomFirmwareEntry>();
+            bootUrls = new Dictionary<string, string>(StringComparer.Ordinal);
         }
 
         #endregion Constructors & Destructors
@@ -70,14 +81,24 @@
         }
 
         /// <summary>
-        /// Gets the bootloader url for the requested device id.
+        /// Gets the bootloader url for the requested device id. A url set with SetBootUrl wins;
+        /// otherwise the url is derived from the firmware url.
         /// </summary>
         /// <param name="deviceTypeId">The device type to request.</param>
-        /// <returns>The bootloader url.</returns>
+        /// <returns>The bootloader url, as set explicitly or as derived.</returns>
         public string GetBootUrl(string deviceTypeId)
         {
-            // The boot loader address comes from the firmware address, so a device type without a
-            // firmware entry has no boot loader address either.
+            // An explicitly set boot loader address is returned as it was set, without parsing,
+            // even when the device type has no firmware entry. A null id cannot be a key, so it
+            // goes straight to the derived path as before.
+            string bootUrl;
+            if (deviceTypeId != null && bootUrls.TryGetValue(deviceTypeId, out bootUrl))
+            {
+                return bootUrl;
+            }
+
+            // Otherwise the boot loader address comes from the firmware address, so a device type
+            // without a firmware entry has no boot loader address either.
             var firmwareUrl = GetUrl(deviceTypeId);
 
             // A missing or blank firmware address is returned as it is; no boot address is derived
@@ -113,6 +134,29 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Sets the bootloader url for the requested device id explicitly, for boot loader files
+        /// that are not named "boot_" plus the firmware file name next to the firmware file.
+        /// </summary>
+        /// <param name="deviceTypeId">The device type to set the url for; compared ordinally and
+        /// case-sensitively, like the firmware entries.</param>
+        /// <param name="bootUrl">The bootloader url, returned by GetBootUrl as it is; an empty
+        /// string suppresses the boot loader url, and null drops the explicit url so that it is
+        /// derived from the firmware url again.</param>
+        public void SetBootUrl(string deviceTypeId, string bootUrl)
+        {
+            if (deviceTypeId == null) throw new ArgumentNullException("deviceTypeId");
+
+            if (bootUrl == null)
+            {
+                bootUrls.Remove(deviceTypeId);
+                return;
+            }
+
+            // A later call for the same id replaces the earlier url.
+            bootUrls[deviceTypeId] = bootUrl;
+        }
         #endregion Public Methods
     }
 }
